A login URL that carries its own query string or fragment produces an unusable tokenRequest URL. The service path and the fixed parameters are glued onto the end of the text, so they land inside the caller's last parameter value or behind the "#". Deployments that need an extra parameter on the login address cannot be configured. The service path should follow the URL's path, and the caller's parameters should be kept after the fixed ones. The fixed parameters win when both set the same name, and a fragment is dropped. URLs without either must give exactly today's result.

setLoginURL builds the request URL by plain concatenation: the given text, a slash if the text does not already end with one, AGENT_SERVICE_FRAGMENT, then QUERY_STRING. That is right only when the given text ends with its path. The comment on QUERY_STRING admits as much by saying that the URL must not already contain a query string, yet nothing in the method enforces or handles that. A caller who breaks the rule gets a string that looks like a URL but addresses something else.

Take a login URL ending in /sso?lang=de. Today the result ends in /sso?lang=de/weblogin/sso_token_request?noHTML&tssv=9.1. A URL's query begins at the first question mark, so the path requested is just /sso, and lang has the value de/weblogin/sso_token_request?noHTML. The service path never reaches the server as a path, and noHTML is no longer a parameter of its own. Only tssv=9.1 survives, because an ampersand happens to stand before it.

The fragment case is worse. With /sso#top everything appended falls behind the hash sign, and a fragment is not sent to a server at all. The request goes to /sso with neither the service path nor any parameter. The slash test is also asked of the wrong text in these cases: for a URL ending in ?next=/home/ it sees a trailing slash that belongs to a parameter value, and says nothing about whether the path needs a separator.

The cause is that the method treats the address as one piece, so the cure is to take it apart before joining. I cut the fragment off first, then split at the first question mark, and only then apply the existing slash test and append the service path to what is left. The order matters: a question mark behind a hash sign belongs to the fragment and must not be taken for the start of a query. The fragment is discarded, since it has no meaning for the server that receives the request.

I could instead reject such a URL with an exception, which would turn the comment's rule into a check. That gives a clearer failure but still leaves no way to pass an extra parameter with the login address, and the sensible meaning of such a URL is not in doubt. System.Uri or UriBuilder would do the splitting too, but they normalise what they parse: escaping or an explicit default port may come out differently. The comment in getExistingSession says the stored session belongs to the URL, so a respelled URL could probably miss a session that is found today. Cutting the string by index leaves every character of the path as given.

For the order of parameters I keep the fixed ones in front and put the caller's behind them. The new string then still starts its query with ?noHTML&tssv=9.1, just as it does now, and QUERY_STRING itself stays untouched. The /sso?lang=de example becomes /sso/weblogin/sso_token_request?noHTML&tssv=9.1&lang=de.

The caller's query may also name one of the fixed parameters. Sending tssv twice with two values would leave the choice to the server, so a caller's parameter with a fixed name is left out. For /sso/?tssv=8.0&lang=de#top the present method yields /sso/?tssv=8.0&lang=de#top/weblogin/sso_token_request?noHTML&tssv=9.1, while the new one yields /sso/weblogin/sso_token_request?noHTML&tssv=9.1&lang=de. I derive the fixed names from QUERY_STRING rather than writing them a second time, so a later change to that constant cannot leave the comparison behind. Names are compared exactly, case included, which means a parameter such as nohtml passes through as a different one.

Some smaller cases fall out of the split. A URL with a bare question mark at the end has an empty query and gives the same result as one without it. Stray or doubled ampersands produce empty pieces, which are skipped. Only the first equals sign separates name from value, so a value containing another one is carried over whole, and nothing is decoded or encoded again on the way.

Existing callers must not notice anything. The program sets login URLs with a trailing slash, without one, and with an extra path segment ending in a slash. None of those forms adds a query or a fragment, so both cuts are skipped, the slash test sees the same text as before, and the query string is QUERY_STRING alone. A null URL still fails with the same kind of exception, only at the first search instead of at the slash test.

The comments need care as well, because the rule on QUERY_STRING stops being true and the parameter description of setLoginURL has to state what happens to a query and a fragment. Since the caller's parameters become part of the URL a session is looked up by, I say so in getExistingSession. Tests should pin the plain URL with and without a slash, a single extra parameter, a slash inside a parameter value, a repeated tssv, an empty query, and a fragment that itself contains a question mark. The URL is held in a private field, so a test probably has to observe it through the request that reaches a stub server.

@@ -1,5 +1,6 @@
 namespace com.garsato._ss.client.session {
 	using System;
+	using System.Text;
 	using SSOSession = com.garsato.ss.client.SSOSession;
 	using SSOSessionInitializer = com.garsato.ss.client.SSOSessionInitializer;
 	using SSOSystemException = com.garsato.ss.SSOSystemException;
@@ -18,7 +19,8 @@
 	public class TccsSessionInitializer : AbstractSessionInitializer, SSOSessionInitializer {
 		private const string AGENT_SERVICE_FRAGMENT = "weblogin/sso_token_request";
 		/// <summary>
-		/// Appended on every call, so the URL given must not already contain a query string.
+		/// The fixed parameters, sent on every call. Parameters of the URL given follow them
+		/// and can not replace them.
 		/// </summary>
 		private const string QUERY_STRING = "?noHTML&tssv=9.1";
 		private const string DEFAULT_LOGIN_HANDLER = "com.garsato._ss.client.login.TccsLogin";
@@ -37,6 +39,7 @@
 		public virtual SSOSession getExistingSession() {
 			TccsClientSession ssoSession = null;
 			// Found while the sign-in service still answers the session stored for this URL.
+			// Parameters given with the login URL are part of it.
 			TccsClientSession tempSession = new TccsClientSession(mTccsLoginURL);
 			try {
 				if (tempSession.isValid()) {
@@ -69,9 +72,26 @@
 		/// Set the TCCS tokenRequest login URL.  This ALWAYS NEEDS TO BE CALLED.
 		/// </summary>
 		/// <param name="ssoLoginURL">	the SSO login URL will automatically append 
-		/// weblogin/sso_token_request?noHTML for tcss targeted TCCS servers. </param>
+		/// weblogin/sso_token_request?noHTML for tcss targeted TCCS servers. 
+		/// It is put behind the path of the URL. Parameters in the query string of the
+		/// URL are kept and follow the fixed ones, except those the fixed ones already
+		/// set. A fragment ("#...") is dropped. </param>
 		public virtual void setLoginURL(string ssoLoginURL) {
-			mTccsLoginURL = ssoLoginURL + (ssoLoginURL.EndsWith("/") ? "" : "/") + AGENT_SERVICE_FRAGMENT + QUERY_STRING;
+			string address = ssoLoginURL;
+			// The fragment goes first, a question mark inside it does not start a query string.
+			int fragmentStart = address.IndexOf('#');
+			if (fragmentStart >= 0) {
+				address = address.Substring(0, fragmentStart);
+			}
+
+			string callerQuery = "";
+			int queryStart = address.IndexOf('?');
+			if (queryStart >= 0) {
+				callerQuery = address.Substring(queryStart + 1);
+				address = address.Substring(0, queryStart);
+			}
+
+			mTccsLoginURL = address + (address.EndsWith("/") ? "" : "/") + AGENT_SERVICE_FRAGMENT + buildQueryString(callerQuery);
 		}
 
 		/// <summary>
@@ -93,5 +113,37 @@
 			handler.login(this.mTccsLoginURL, this.mConfig);
 			return new TccsClientSession(mTccsLoginURL);
 		}
+
+		/// <summary>
+		/// Put the parameters of the caller behind the fixed ones.
+		/// </summary>
+		/// <param name="callerQuery"> the query string of the caller without "?", may be empty. </param>
+		private static string buildQueryString(string callerQuery) {
+			StringBuilder query = new StringBuilder(QUERY_STRING);
+			foreach (string parameter in callerQuery.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries)) {
+				if (!isFixedParameter(parameter)) {
+					query.Append('&').Append(parameter);
+				}
+			}
+			return query.ToString();
+		}
+
+		/// <summary>
+		/// Tell whether QUERY_STRING already sets a parameter of the same name.
+		/// </summary>
+		private static bool isFixedParameter(string parameter) {
+			string name = getParameterName(parameter);
+			foreach (string fixedParameter in QUERY_STRING.Substring(1).Split('&')) {
+				if (getParameterName(fixedParameter) == name) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static string getParameterName(string parameter) {
+			int valueSeparator = parameter.IndexOf('=');
+			return valueSeparator < 0 ? parameter : parameter.Substring(0, valueSeparator);
+		}
 	}
 }
